The connection-parameters service that waits for its provider to initialize replies on every initialization, even when the configuration it reads is identical to what it last sent. Consumers then handle an update that carries nothing new. Let whoever creates the service ask for replies only when the configuration has changed. The first reply must always go out, and existing callers must see no difference.

ReadConnectionParamsSvc subscribes to the provider's OnInitialized event, and each firing ends in Update, which refills the record from _configurationReader() and then calls SetReply() unconditionally. Nothing in that path remembers what was sent before, so a provider that initializes again with the same settings still produces another reply. Whoever consumes the service probably has to process it and work out alone that nothing moved.

I want this to be a choice made at construction, because some consumers may rely on a reply per initialization as a signal in itself. The provider creates the service with three arguments today, so an optional fourth constructor parameter that defaults to false keeps that call compiling and behaving as before. With the option off, the reader's result goes straight into the record and SetReply() follows every time.

The comparison could be made against the record, but its values go in through handles, and reading them back for comparison would lean on more of that type than I need. Comparing the pairs from the reader is simpler. The reader returns an IEnumerable, which may be lazy or a view of a live collection, so I copy it into a list before comparing and fill the record from that same list. The sequence is then enumerated only once per firing. The remembered list is touched only after the InvokeRequired check, on the provider node's thread, so it needs no lock.

Take a reader that yields Server = "alpha" and Port = 1521 on two firings. Today both firings reply. With the option on, the first replies because nothing is remembered yet, and the second returns before the record is touched. If the second firing yields Port = 1522, the lists differ and a reply goes out. The values are typed as object, so they have to be compared with object.Equals; the == operator would compare two boxed 1521 values by reference and report a change every time. Order counts as well, since a later pair may overwrite an earlier one with the same key. A mere reordering therefore costs one extra reply, which is the safe direction. The limit is a mutable value object that the reader changes in place and hands out again: it equals itself, so that change is missed. For plain strings and numbers this does not arise.

The list is remembered only after SetReply() has returned, so if filling the record or replying throws, the next firing tries again instead of treating the failed content as sent. The comment in the constructor says that each firing replies again, so it has to mention the exception. Tests should pin down that the default replies on every firing, that the option suppresses the second of two identical firings but never the first, and that a changed value, an added pair or a dropped pair each leads to a reply.

@@ -34,14 +34,17 @@
 {
   private readonly Func<IEnumerable<KeyValuePair<string, object>>>  _configurationReader;
   private readonly Provider                                         _provider;
+  private readonly bool                                             _replyOnChangeOnly;
+  private List<KeyValuePair<string, object>>                        _repliedItems;
 
-  internal ReadConnectionParamsSvc(CU.ShMem.NodeSvcLink service, Func<IEnumerable<KeyValuePair<string, object>>> configurationReader, Provider provider) : base(service)
+  internal ReadConnectionParamsSvc(CU.ShMem.NodeSvcLink service, Func<IEnumerable<KeyValuePair<string, object>>> configurationReader, Provider provider, bool replyOnChangeOnly = false) : base(service)
   {
     _configurationReader   = configurationReader;
     _provider              = provider;
+    _replyOnChangeOnly     = replyOnChangeOnly;
     SetValue(SMValueFactory.Instance.ConstructRecord<TConnectionParams>());
     // Nothing is replied until OnInitialized fires; each firing refills the same record and
-    // replies again.
+    // replies again, unless replyOnChangeOnly is set and the configuration is the one last sent.
     _provider.OnInitialized += OnProviderInitialized;
   }
 
@@ -63,8 +66,39 @@
       ProviderNode.Instance.Invoke(Update);
       return;
     }
-    ReadConnectionParamsCommonSvc.Update((TConnectionParams)Value, _configurationReader());
+    IEnumerable<KeyValuePair<string, object>> items = _configurationReader();
+    List<KeyValuePair<string, object>> snapshot = null;
+    if(_replyOnChangeOnly)
+    {
+      // The reader may return a lazy or live sequence, so it is copied before it is compared.
+      snapshot = new List<KeyValuePair<string, object>>(items);
+      if(_repliedItems != null && HaveSamePairs(_repliedItems, snapshot))
+      {
+        return;
+      }
+      items = snapshot;
+    }
+    ReadConnectionParamsCommonSvc.Update((TConnectionParams)Value, items);
     SetReply();
+    // Remembered last, so that a refresh that throws is tried again on the next firing.
+    _repliedItems = snapshot;
+  }
+
+  // Order counts, because a later pair may overwrite an earlier one with the same key.
+  private static bool HaveSamePairs(List<KeyValuePair<string, object>> left, List<KeyValuePair<string, object>> right)
+  {
+    if(left.Count != right.Count)
+    {
+      return false;
+    }
+    for(int i = 0; i < left.Count; i++)
+    {
+      if(left[i].Key != right[i].Key || ! object.Equals(left[i].Value, right[i].Value))
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   protected override void Dispose(bool disposing)
